The clone-template dialog is more verbose than it needs to be, and its repetition makes it easy to get wrong. The seven localized captions are fetched with seven near-identical calls that each carry a hand-typed text id. The enable rules on the load event spell out true and false in full if/else blocks. The destination choice is worked out by overwriting a variable in a way that hides which option wins. The OK handler trims the typed name twice. Please simplify this code without changing anything the dialog or its callers can observe.

The dialog has a small job. It shows a starting template name, lets the user pick a destination (advance, user or project), and refuses a name already used there. Around that job sit four spots where the code says the same thing more than once, or says it in a roundabout way. Each is a place where a later edit could go wrong.

The first is LocalizeGui. It makes seven calls of the form AstCrtlDb.Instance.readGUI_PRP(n), with n running from 27000 through 27006, and assigns each result to a caption. The form title gets 27000, lblSource 27001, radioAdvance 27002, radioUser 27003, radioProject 27004, btnOk 27005 and btnCancel 27006. The ids are consecutive and follow the list of targets exactly. Nothing in the code states that pattern, though. Inserting a control in the middle means renumbering by hand, and a mistyped id would go unnoticed until someone reads the wrong caption. I will hold the targets in one Control array, in the order above, with the form itself as the first entry. A loop will assign readGUI_PRP(kFirstGuiTextId + i) to each one.

The form can sit in that array because Form derives from Control. Setting Text through a Control reference still reaches the form's own Text override, so the title bar gets 27000 as before. Label, RadioButton and Button are all Controls too. The id arithmetic is int, like the literals passed today, and readGUI_PRP very probably takes an int. The calls run in the same order as now, which matters only if readGUI_PRP has side effects, and keeping the order makes that question moot. The base id becomes a named constant next to the fields, so the one magic number appears once. The loop will carry a one-line comment explaining that position decides the id.

I considered an alternative: keep the seven lines and only replace 27000 with the constant plus an offset. That still repeats the call seven times and leaves each offset typed by hand. The array is shorter and makes the mapping impossible to skew. It also needs nothing new, since Control comes from System.Windows.Forms, which the file already imports.

The second spot is getDestinationDSN. It starts from kAdvance, overwrites with kUser if radioUser is checked, then overwrites with kProject if radioProject is checked. Because the project test runs last, project wins over user if both were ever checked. The radio buttons presumably share a group, so that cannot normally happen, but I want the precedence kept anyway. I will rewrite it as early returns that test radioProject first, then radioUser, and fall back to kAdvance. That order matches the current overwrite order, so every combination of check states maps to the same value.

For example, with only radioUser checked, both versions return kUser. With radioProject and radioUser both set, the current code returns kProject, and so does the new one, because the project test comes first. With nothing checked, both return kAdvance. The existing comment says advance is the fallback and that the user option starts checked. I will reword it to also state that project takes precedence over user, so the comment describes the new shape rather than the old overwrite sequence.

The third spot is the load handler. It has two if/else blocks that assign true in one branch and false in the other: radioAdvance.Enabled follows m_bAdvance, and radioProject.Enabled follows BomDbAccess.IsProjectDbAvailable. Each collapses to a single assignment of the condition itself. I will keep both explanatory comments as they stand, since they stay accurate, and read the project-database property exactly once as today. If IsProjectDbAvailable is a computed property with a cost, the number of reads does not change.

The fourth spot is btnOk_Click, which calls m_strTemplateName.Trim() twice: once for the lookup and once after it succeeds. I will trim once into a local and use that local for both. The ordering its comment describes is deliberate and I keep it. The raw text is stored first. If templateNameExists returns anything other than -1, the message box appears, the handler returns, and m_strTemplateName keeps the untrimmed text. Only on success does the field take the trimmed value.

Take a typed value of "  Report A  ". Today the lookup receives "Report A". If that name is free, the field becomes "Report A" and the dialog closes with OK. If it is taken, the field stays "  Report A  ". After the change the lookup still receives "Report A", the field ends up as "Report A" on success, and on rejection it still holds "  Report A  ". The warning text and caption are untouched.

The caller in the designer builds the dialog with a name and BomDbAccess.DSCMode, then reads getDestinationDSN and getTemplateName. Neither signature changes, the constructor is untouched, and the constructor still fills txtValue before calling LocalizeGui. No public name changes, so the external command host that refers to the form by its type name is unaffected.

A test should pin down the caption mapping. Stub readGUI_PRP to echo its id, then check that the title shows 27000 and btnCancel shows 27006, with the others in between in the order listed. It should also cover getDestinationDSN for each single radio, for project plus user, and for none. For the load handler, it should check that both Enabled flags follow m_bAdvance and IsProjectDbAvailable for true and for false. Finally, a rejected padded name should leave getTemplateName returning the untrimmed text, and an accepted one should return the trimmed text.

@@ -18,6 +18,7 @@
     {
         string m_strTemplateName;
         bool m_bAdvance;
+        private const int kFirstGuiTextId = 27000;
 
         public string getTemplateName()
         {
@@ -37,30 +38,27 @@
 
         private void LocalizeGui()
         {
-            Text = AstCrtlDb.Instance.readGUI_PRP(27000);
-            lblSource.Text = AstCrtlDb.Instance.readGUI_PRP(27001);
-            radioAdvance.Text = AstCrtlDb.Instance.readGUI_PRP(27002);
-            radioUser.Text = AstCrtlDb.Instance.readGUI_PRP(27003);
-            radioProject.Text = AstCrtlDb.Instance.readGUI_PRP(27004);
-            btnOk.Text = AstCrtlDb.Instance.readGUI_PRP(27005);
-            btnCancel.Text = AstCrtlDb.Instance.readGUI_PRP(27006);
+            // Each control takes the text whose id is the first id plus its position in this list.
+            Control[] localizedControls = { this, lblSource, radioAdvance, radioUser, radioProject, btnOk, btnCancel };
+            for (int i = 0; i < localizedControls.Length; i++)
+            {
+                localizedControls[i].Text = AstCrtlDb.Instance.readGUI_PRP(kFirstGuiTextId + i);
+            }
         }
 
         public eReportLocation getDestinationDSN()
         {
-            // Advance is the fallback when neither the user nor the project option is checked; the
-            // user option starts checked.
-            eReportLocation destination = eReportLocation.kAdvance;
-
+            // The project option takes precedence over the user option, and advance is the fallback
+            // when neither is checked; the user option starts checked.
+            if (radioProject.Checked)
+            {
+                return eReportLocation.kProject;
+            }
             if (radioUser.Checked)
             {
-                destination = eReportLocation.kUser;
+                return eReportLocation.kUser;
             }
-            if (radioProject.Checked)
-            {
-                destination = eReportLocation.kProject;
-            }
-            return destination;
+            return eReportLocation.kAdvance;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,13 +67,14 @@
             // than -1, the name is taken: the dialog stays open and the untrimmed text remains the
             // template name.
             m_strTemplateName = txtValue.Text;
+            string strTrimmedName = m_strTemplateName.Trim();
             // check if the title exists
-            if (-1 != BomDbAccess.templateNameExists(getDestinationDSN(), m_strTemplateName.Trim()))
+            if (-1 != BomDbAccess.templateNameExists(getDestinationDSN(), strTrimmedName))
             {
                 MessageBox.Show("Template name already in use. Please select another name", "Warning");
                 return;
             }
-            m_strTemplateName = m_strTemplateName.Trim();
+            m_strTemplateName = strTrimmedName;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -84,23 +83,9 @@
         private void frmCloneTemplate_Load(object sender, EventArgs e)
         {
             // The advance location can be selected only when the constructor allowed it.
-            if (m_bAdvance)
-            {
-                radioAdvance.Enabled = true;
-            }
-            else
-            {
-                radioAdvance.Enabled = false;
-            }
+            radioAdvance.Enabled = m_bAdvance;
             // The project location is offered only when a project database is available.
-            if (BomDbAccess.IsProjectDbAvailable)
-            {
-                radioProject.Enabled = true;
-            }
-            else
-            {
-                radioProject.Enabled = false;
-            }
+            radioProject.Enabled = BomDbAccess.IsProjectDbAvailable;
         }
     }
 }
